The SDRAM DCM test script says the same thing several times over. The scaled eye width is worked out three separate times, and each pass/fail line is spelled out once for the report and again for the summary, so the two can drift apart. The stability measurement sits in the middle of the reporting code, and the test level selection repeats its fallback as a case of its own. Please simplify this so each value and each result line has one source. Report and summary texts, limits, run counts, calibration order and the script result must stay exactly as they are.

The script's main method does three jobs at once: it measures, it judges against a limit, and it words the verdict. The wording is where the repetition hurts most. For the eye width, the product of RunLength at LongestRunIndex and IncDecCounter appears in the comparison, again in the WriteReportResult call and a third time in the WriteSummaryResult call. The format string and the Pass/Fail conditional also appear twice, character for character.

Nothing is wrong with the output today, because all the copies agree. The risk is in the next change. Someone who adjusts the scaling in the comparison but misses one of the format calls gets a report whose number does not support its own verdict. Someone who rewords the report line and forgets the summary gets two records of one check that disagree. For a hardware acceptance test, that is exactly the sort of mismatch that costs time to untangle.

The stability half has the same doubled line, though its value is already held in a local called count. Its awkwardness is different: the array, the recalibration loop and the spread arithmetic sit inline between a section header and the reporting calls. The local names do not help either, since count is really a spread and checkerTest says nothing about stability.

The level switch is the third piece. Level 1 assigns 3 stability runs and so does the default branch, so the number 3 has two homes. Every branch also wraps two statements in its own braces, which stretches four small assignments over twenty lines. Dropping the level 1 case lets it fall into default, which gives it the same 3; levels 2 and 3 keep 15 and 50. The comment above the switch still describes the result correctly, so I leave it alone.

For the result lines I want one private method that takes the name, the measured value, the comparison sign, the limit and the verdict, builds the text once, and hands the same string to the report and then to the summary. That keeps the present order of the two writes. It matters that both calls stay, because testPassed is probably updated inside one of those helper methods when a line carries a failure; I cannot confirm that from here, so I treat the calls and their exact texts as fixed.

The verdict is passed in rather than derived from the sign. The stability line prints [<15] while the check is less than or equal, so a method that interpreted the sign would either change a boundary result or need a special case. Correcting the printed sign would be reasonable one day, but it alters report text that something downstream may read, and this work is meant to be invisible from outside. I put a short comment at the call so that nobody takes the sign for the rule.

The type of the eye width needs some care. I do not know from these lines whether RunLength and IncDecCounter multiply to an int or to something wider, and the cast to int on the stability spread hints that a non-integer may be involved somewhere. Declaring the local as int could fail to compile, or tempt someone into a cast that truncates the printed value. Using var keeps whatever type the product has, and an object parameter gives string.Format the same boxed value it receives today, so the printed digits stay the same.

Take a longest run of 12 with an IncDecCounter of 4. The present lines compute 48 three times and write "SDRAMEyewidth: 48 [>40] [Pass]" to both places. The new lines compute 48 once and send that same text to both. With a run of 10 the product is 40, the strict comparison fails, and both versions write "SDRAMEyewidth: 40 [>40] [Fail]". Reading the properties once instead of three times should make no difference, as no calibration happens between the reads.

For stability, I move the loop and the arithmetic into a private method that returns the spread as an int. Offsets of 10, 13 and 12 with an IncDecCounter of 4 give 3 times 4, so 12, and the line reads "SDRAMStability: 12 [<15] [Pass]" before and after. Offsets 3 apart with a counter of 5 give 15, which still passes and still prints as 15 [<15]. The cast of FinalOffset to short and the truncation to int move along unchanged, since either could affect a value at the extremes.

I considered splitting the main method into a full eye-width method and a full stability method, headers and all. That would move more code without removing any more repetition, and the order of calibration, CSV output and input switch is easier to check while it reads top to bottom in one place. Extracting only the measurement leaves that sequence intact. An exception thrown during a recalibration still travels up into the existing catch block, because the new method handles nothing itself.

The closing if/else that sets ScriptResult from testPassed becomes a single conditional assignment. It is a small thing, but it is the same Pass/Fail choice written in four lines instead of one. It still runs after both checks have been reported and after the summary block is closed, so it reads the flag at the same moment as before.

A test should pin down the texts and the boundaries. With a stand-in for the calibration object, I would check that the report and the summary receive identical lines, that an eye width of exactly 40 fails while a spread of exactly 15 passes, and that levels 1, 2, 3 and some unlisted level yield 3, 15, 50 and 3 stability calibrations. These classes are tied to the instrument, so in practice comparing a report from before with one from after at each level is probably the realistic check.

@@ -56,26 +56,15 @@
                 // other level falls back to 3.
                 switch (Env.TestLevel)
                 {
-                    case 1:
-                        {
-                            numStabilityRuns = 3;
-                            break;
-                        }
                     case 2:
-                        {
-                            numStabilityRuns = 15;
-                            break;
-                        }
+                        numStabilityRuns = 15;
+                        break;
                     case 3:
-                        {
-                            numStabilityRuns = 50;
-                            break;
-                        }
+                        numStabilityRuns = 50;
+                        break;
                     default:
-                        {
-                            numStabilityRuns = 3;
-                            break;
-                        }
+                        numStabilityRuns = 3;
+                        break;
                 }
                 HTLS.ReportSectionHeader("Test Params");
                 HTLS.WriteReportResult(string.Format("NumPoints: {0}", numPoints));
@@ -85,6 +74,16 @@
             {
                 reqEyeWidth = 40;
                 reqStability = 15;
+            }
+            /// <summary>
+            /// Writes one measured value with its limit and verdict to the report and then, in the
+            /// same words, to the summary.
+            /// </summary>
+            private void ReportLimitCheck(string name, object value, string comparison, int limit, bool passed)
+            {
+                string result = string.Format("{0}: {1} [{2}{3}] [{4}]", name, value, comparison, limit, passed ? "Pass" : "Fail");
+                HTLS.WriteReportResult(result);
+                HTLS.WriteSummaryResult(result);
             }
             public void Run()
             {
@@ -113,39 +112,23 @@
                     // calibration and its output.
                     DAQ.SetInputSwitch(UtilLib.Lexicon.DataAcquisition.DAQ.InputSwitchPositions.ISPSDPattern);
 
-                    // Get eye width (length)
-                    bool eyewidthTest = SDRamDCM.RunLength[SDRamDCM.LongestRunIndex] * SDRamDCM.IncDecCounter > reqEyeWidth;
-                    HTLS.WriteReportResult(string.Format("SDRAMEyewidth: {0} [>{1}] [{2}]", SDRamDCM.RunLength[SDRamDCM.LongestRunIndex] * SDRamDCM.IncDecCounter, reqEyeWidth, eyewidthTest ? "Pass" : "Fail"));
-                    HTLS.WriteSummaryResult(string.Format("SDRAMEyewidth: {0} [>{1}] [{2}]", SDRamDCM.RunLength[SDRamDCM.LongestRunIndex] * SDRamDCM.IncDecCounter, reqEyeWidth, eyewidthTest ? "Pass" : "Fail"));
+                    // Get eye width (length), scaled by IncDecCounter
+                    var eyeWidth = SDRamDCM.RunLength[SDRamDCM.LongestRunIndex] * SDRamDCM.IncDecCounter;
+                    ReportLimitCheck("SDRAMEyewidth", eyeWidth, ">", reqEyeWidth, eyeWidth > reqEyeWidth);
 
                     Env.Report.WriteLine("Running stability test...");
                     HTLS.ReportSectionHeader("Stability Test");
 
-                    // Each pass recalibrates and keeps FinalOffset cast to short; numStabilityRuns
-                    // sets the array length, and the loop fills every entry.
-                    short[] finalOffsets = new short[numStabilityRuns];
-                    for (int index = 0; index < numStabilityRuns; index++)
-                    {
-                        SDRamDCM.CalibrateDCM();
-                        finalOffsets[index] = (short)SDRamDCM.FinalOffset;
-                    }
-
-                    // The spread is (max − min) × IncDecCounter, truncated to int. Example:
-                    // offsets from 10 to 13 with IncDecCounter 4 give 12, which passes against 15.
-                    // A spread exactly equal to 15 also passes.
-                    int count = (int)((Stats.Max(finalOffsets) - Stats.Min(finalOffsets)) * SDRamDCM.IncDecCounter);
-                    bool checkerTest = count <= reqStability;
-                    HTLS.WriteReportResult(string.Format("SDRAMStability: {0} [<{1}] [{2}]", count, reqStability, checkerTest ? "Pass" : "Fail"));
-                    HTLS.WriteSummaryResult(string.Format("SDRAMStability: {0} [<{1}] [{2}]", count, reqStability, checkerTest ? "Pass" : "Fail"));
+                    int offsetSpread = MeasureOffsetSpread();
+                    // A spread exactly equal to reqStability also passes, although the result line
+                    // prints "<".
+                    ReportLimitCheck("SDRAMStability", offsetSpread, "<", reqStability, offsetSpread <= reqStability);
                     HTLS.CloseSummaryCommentBlock();
 
                     // SDRamDCM is left in the state of the last stability calibration. On an
                     // exception the catch block sets Fail, logs, flags and rethrows, and finally
                     // closes the report.
-                    if (HTLS.testPassed)
-                        Env.ScriptResult = "Pass";
-                    else
-                        Env.ScriptResult = "Fail";
+                    Env.ScriptResult = HTLS.testPassed ? "Pass" : "Fail";
                 }
                 catch (Exception ex)
                 {
@@ -160,5 +143,21 @@
                     HTLS.CloseReport();
                 }
             }
+            /// <summary>
+            /// Recalibrates numStabilityRuns times and returns the spread of the final offsets,
+            /// (max − min) × IncDecCounter, truncated to int. Example: offsets from 10 to 13 with
+            /// IncDecCounter 4 give 12.
+            /// </summary>
+            private int MeasureOffsetSpread()
+            {
+                // Each pass recalibrates and keeps FinalOffset cast to short.
+                short[] finalOffsets = new short[numStabilityRuns];
+                for (int index = 0; index < numStabilityRuns; index++)
+                {
+                    SDRamDCM.CalibrateDCM();
+                    finalOffsets[index] = (short)SDRamDCM.FinalOffset;
+                }
+                return (int)((Stats.Max(finalOffsets) - Stats.Min(finalOffsets)) * SDRamDCM.IncDecCounter);
+            }
         }
 }
